Closing the application waits for background synchronisation to stop, and that wait has no limit. If stopping stalls, for example on an unresponsive database, the close never completes and the user has to kill the process. Closing should wait at most thirty seconds for synchronisation to stop, then go ahead. When stopping completes sooner, closing should behave as it does today, and completion must be reported only once.

When the application is about to close and SynchronizacjaWTle.Instance is Initiated, the handler calls Stop and leaves everything else to the callback: it disposes the instance and then calls e.Finished(). That is the only route to Finished in this branch, so the close depends entirely on Stop getting back to us. If the callback never arrives, or if Dispose inside it blocks, the close is never reported as finished.

The wait itself is worth keeping. The Polish comment above the handler says why it exists: the sending thread is stopped first so that data packages do not sit in the queue. Calling Finished straight away would throw that benefit out for every normal close. I would rather keep Stop as the usual path and put an upper bound beside it. Thirty seconds is a judgement call: long enough for an ordinary batch to wind down, short enough that a user will probably not reach for the task manager. The price is that a stop slower than that no longer holds the close back, and unsent packages probably wait for the next start.

I use a one-shot System.Threading.Timer, started before Stop so that the callback can dispose it even if Stop answers immediately. Its callback runs on a pool thread, so it goes through Sync.Synchronize, which probably moves the work to the UI thread; that still has to be checked. If Stop itself blocks the UI thread, the limit probably cannot help, because the synchronised call has nowhere to run. The timer is also kept in a field, since an unreferenced timer can be garbage collected before it fires, and I do not want to rely on Stop holding on to its callback.

Two routes to Finished means they can race, so both go through one local action guarded by Interlocked.Exchange. Take a stop that calls back after 4 seconds: today Finished follows the disposal at about 4 seconds, and it still does, with the timer disposed just before. With a callback that never comes, Finished is never called today; now it is called at about 30 seconds. With a callback at 45 seconds, Finished comes at 30, and if the process is still alive at 45 the instance is disposed as usual while the second attempt finds the flag already at 1 and does nothing. I dispose the timer only after the instance, so a Dispose that hangs is covered by the limit too.

Two comments stop being true and need rewording: the one in the handler saying Finished is called only inside Stop's callback, and the header's promise that the instance is always stopped and disposed before close is reported finished. A test should pin down three cases: an early callback gives one Finished after disposal, a missing callback gives one Finished after the limit, and a late callback still disposes without a second Finished.

@@ -2,7 +2,8 @@
  * Registers the offline synchronisation command in the main scope and ties background
  * synchronisation to the application's lifecycle. When commands are registered, it hooks
  * application close so a running SynchronizacjaWTle is stopped and disposed before close is
- * reported finished. It also hands initialisation to Sync.ExecUnsafe and relabels the command when
+ * reported finished, unless stopping takes longer than a fixed time limit. It also hands
+ * initialisation to Sync.ExecUnsafe and relabels the command when
  * no offline connection string is configured. The command itself opens the OffLineSynchronizacja
  * form in a floating window.
  */
@@ -23,7 +24,15 @@
 	/// </summary>
 	public class SynchronizacjaCommand : RegisteredCommandsProvider
 	{
+		/// <summary>
+		/// Maksymalny czas oczekiwania na zatrzymanie synchronizacji przy zamykaniu aplikacji (w milisekundach)
+		/// </summary>
+		const int LimitZatrzymaniaMs = 30000;
+
 		bool one = false;
+
+		// Keeps the timer referenced, so that it is not garbage collected before it fires.
+		System.Threading.Timer limitZatrzymania;
 
 		public override bool FitsScope(Scope scope)
 		{
@@ -39,13 +48,31 @@
 			Cops.Core.BeforeCloseApplication += (o, e) =>
 			{
 				// Each branch ends with e.Finished. When the instance was started, Finished is
-				// called only inside Stop's callback, after the instance has been disposed.
+				// called once: inside Stop's callback, after the instance has been disposed, or
+				// when LimitZatrzymaniaMs passes, whichever comes first.
 				if (SynchronizacjaWTle.Instance.Initiated)
 				{
+					int zakonczono = 0;
+					Action zakoncz = delegate()
+					{
+						if (System.Threading.Interlocked.Exchange(ref zakonczono, 1) == 0)
+							e.Finished();
+					};
+
+					var limit = new System.Threading.Timer(delegate(object state)
+					{
+						Sync.Synchronize(delegate()
+						{
+							zakoncz();
+						});
+					}, null, LimitZatrzymaniaMs, System.Threading.Timeout.Infinite);
+					limitZatrzymania = limit;
+
 					SynchronizacjaWTle.Instance.Stop((o2, e2) =>
 					{
 						SynchronizacjaWTle.Instance.Dispose();
-						e.Finished();
+						limit.Dispose();
+						zakoncz();
 					});
 				}
 				else
